Project preferences start with sensible built-in values, but once a user changes one there is no way back. The starting values exist only as private field initialisers. Scanner values are also kept in database units but set in project units, so a caller retyping a starting number can store the wrong one. We want to restore the display, scanner and point storage preferences to their starting values, one group at a time or all together, and to read the starting point spacing and scanner error in project units. New projects must start exactly as they do now.

The starting value of every preference is written in exactly one place, the initialiser of its private field. `_DispPoint` and `_DispClash` start at 1, `_LodErrMul` at 1.0, `_PixColor` at `new RGBA(255, 0, 255)`, `_PixSize` at 2, `_PointSpacing` at 1e-3, `_ScannerError` at 6e-3, `_RegenPolicy` at 0 and `_RegenFactor` at 1. As soon as one of these fields is assigned, its starting value is gone from the object, and nothing public says what it was.

For the plain integers that is an annoyance: a caller can hard-code 2 for the pixel size and hope it keeps matching. For the two scanner values it is a trap. The `ScannerError` setter stores `value / _Owner.Scale`, so what a caller passes is in project units, while the 6e-3 in the field initialiser is in database units. The two numbers agree only when the scale is 1.

Take a project whose `Scale` is 1000. A fresh object holds 6e-3 in `_ScannerError`. Someone sets the preference to 10, so the field becomes 0.01. They then want the starting value back, see 6e-3 beside the field and assign 0.006. The setter divides by 1000 and the field ends up at about 6e-6, a thousand times smaller than where it began. The right number to assign was 6, and only someone who knows the unit rule would work that out.

With the new lines the same project needs no arithmetic. `ResetScanner` writes `DefScannerError`, which is 6e-3, straight into the field, so the object is back where it started. A dialog that only wants to display the starting value reads `DefaultScannerError`, which multiplies 6e-3 by the scale and gives 6. `DefaultPointSpacing` gives 1 in that project, from a stored 1e-3.

The simplest alternative is to have the reset go through the public properties, assigning the project-unit default to `ScannerError`. I reject that because it multiplies by the scale only to divide by it again, which can cost a last digit and breaks down when the scale is zero. Writing the field directly restores the identical constant whatever the scale is at that moment.

Another route is for the caller to build a second `CmPreferences` on the same owner and read its properties. That does yield the starting values, but it leaves each caller to carry them across member by member, and a preference added later would be silently missed. The class that owns the starting values should be the one that restores them.

So that a reset and a new object cannot drift apart, I want each value written once. The numbers become private constants and both the field initialisers and the reset methods use them. The constants carry the same values as today's initialisers, so a new object begins in the same state. I keep them private because a public constant in database units would invite the very mistake described above; the two that need converting are offered as properties in project units instead.

The colour cannot be a constant, since it is built with `new`. One shared static instance would be the obvious shortcut, but whether `RGBA` is a value type, and whether it can be altered after construction, still has to be checked. If it is a mutable reference type, a shared instance would let one project's colour change leak into another's default. A small static method that builds a fresh value each time is safe in either case, and a field initialiser is allowed to call it because it is static.

I split the reset into three groups: display, scanner and point storage. Someone who has spoiled the look of their points should not lose a deliberately chosen scanner error by repairing it, and the storage settings steer how storage is reorganised, so they deserve a decision of their own. `ResetAll` simply calls the three, which keeps the full reset from holding a list of its own that could fall behind.

The constructor only assigns `_Owner`, and I leave it that way. The project creates its preferences by passing itself, so the owner is probably still under construction at that point and its scale may not be settled. Constants in the initialisers need nothing from the owner. The two new properties read the scale only when someone asks, so they follow whatever it is then: a scale of 1 reports the scanner error default as 0.006, and a scale of 1000 reports 6.

A zero scale deserves a thought. Today assigning 6 to `ScannerError` under such a scale stores infinity, and I am not changing the setter. `ResetScanner` performs no division, so it turns that infinity back into 6e-3. `DefaultScannerError` reports 0 while the scale is zero, which is simply the product and not a special case worth guarding.

The reset touches memory only. `ReadFromCycloneDb` is documented as the reading side, and I see no reason to involve it: restoring a starting value is something the user asks for, not part of opening a project. The methods also raise no notification, so a caller that resets the display group probably has to refresh its views just as it does after assigning the properties. I would say in the method comments that only the preferences change.

Compatibility is straightforward. The project and its interface both hand out the `CmPreferences` type itself, so the new members are reachable through the existing `Preferences` property without either having to change. No existing member changes its name, its type or the value it starts with, and nobody's stored values move unless a reset is called.

A test should first pin the starting state with literal numbers rather than through the new properties, so that a mistyped constant is caught. It should then change every preference under a scale of 1000, reset one group, and check that this group is back while the other two keep their changed values. A further case should reset the scanner group under one scale and read it under another, expecting 6 at 1000 and 0.006 at 1, which proves that the stored value is the database one. For the colour, comparing its components with 255, 0 and 255 is safer than relying on equality, which I have not confirmed for that type.

@@ -92,6 +92,24 @@
 			set { _ScannerError = value / _Owner.Scale; }
 		}
 
+		/// <summary>
+		/// The point spacing a new project starts with, in project units
+		/// </summary>
+		public double DefaultPointSpacing
+		{
+			// The constant is in database units, so the result follows the current Scale.
+			get { return DefPointSpacing * _Owner.Scale; }
+		}
+
+		/// <summary>
+		/// The scanner error a new project starts with, in project units
+		/// </summary>
+		public double DefaultScannerError
+		{
+			// Same unit conversion as DefaultPointSpacing.
+			get { return DefScannerError * _Owner.Scale; }
+		}
+
 		//
 		// Point storage
 		//
@@ -114,41 +132,107 @@
 		}
 		#endregion
 
+		#region default values
+		// Starting values of the preferences, shared by the member variables and the Reset methods
+		private const Int32 DefDispPoint = 1;
+		private const Int32 DefDispClash = 1;
+		private const Double DefLodErrMul = 1.0;
+		private const Int32 DefPixSize = 2;
+		// In database units, like the member variables they initialize
+		private const double DefPointSpacing = 1e-3;
+		private const double DefScannerError = 6e-3;
+		private const Int32 DefRegenPolicy = 0;
+		private const Int32 DefRegenFactor = 1;
+
+		/// <summary>
+		/// Build the default screen space point color.
+		/// Every call gives a new value, so that no two projects share one.
+		/// </summary>
+		private static RGBA CreateDefaultPixColor()
+		{
+			return new RGBA(255, 0, 255);
+		}
+		#endregion
+
 		#region member variables
 		// Only for backward compatibility
-		private Int32 _DispPoint = 1;
-		private Int32 _DispClash = 1;
-		private Double _LodErrMul = 1.0;
+		private Int32 _DispPoint = DefDispPoint;
+		private Int32 _DispClash = DefDispClash;
+		private Double _LodErrMul = DefLodErrMul;
 
 		/// <summary>
 		/// Screen space pixel color
 		/// </summary>
-		private RGBA _PixColor = new RGBA(255, 0, 255);
+		private RGBA _PixColor = CreateDefaultPixColor();
 		/// <summary>
 		/// Screen space pixel size
 		/// </summary>
-		private Int32 _PixSize = 2;
+		private Int32 _PixSize = DefPixSize;
 		/// <summary>
 		/// ScanSpacing: 1mm @ 50m
 		/// </summary>
-		private double _PointSpacing = 1e-3;
+		private double _PointSpacing = DefPointSpacing;
 		/// <summary>
 		/// Scan Error: +-6mm @ 50m
 		/// </summary>
-		private double _ScannerError = 6e-3;
+		private double _ScannerError = DefScannerError;
 		/// <summary>
 		/// Storage management policy of the project
 		/// </summary>
-		private Int32 _RegenPolicy = 0;
+		private Int32 _RegenPolicy = DefRegenPolicy;
 		/// <summary>
 		/// Storage management policy factor of the project
 		/// </summary>
-		private Int32 _RegenFactor = 1;
+		private Int32 _RegenFactor = DefRegenFactor;
 		#endregion
 
 		public CmPreferences(CmProject owner)
 		{
 			_Owner = owner;
+		}
+
+		/// <summary>
+		/// Restore the display related preferences to their starting values.
+		/// Only the preferences change; refreshing open views is up to the caller.
+		/// </summary>
+		public void ResetDisplay()
+		{
+			_DispPoint = DefDispPoint;
+			_DispClash = DefDispClash;
+			_PixColor = CreateDefaultPixColor();
+			_PixSize = DefPixSize;
+			_LodErrMul = DefLodErrMul;
+		}
+
+		/// <summary>
+		/// Restore the scanner device related preferences to their starting values
+		/// </summary>
+		public void ResetScanner()
+		{
+			// Written to the member variables directly: the constants are already in database
+			// units, while the properties expect project units.
+			_PointSpacing = DefPointSpacing;
+			_ScannerError = DefScannerError;
+		}
+
+		/// <summary>
+		/// Restore the point storage preferences to their starting values.
+		/// Only the preferences change; no storage is reorganized here.
+		/// </summary>
+		public void ResetStorage()
+		{
+			_RegenPolicy = DefRegenPolicy;
+			_RegenFactor = DefRegenFactor;
+		}
+
+		/// <summary>
+		/// Restore all preferences to their starting values
+		/// </summary>
+		public void ResetAll()
+		{
+			ResetDisplay();
+			ResetScanner();
+			ResetStorage();
 		}
 
 		/// <summary>
